RunStaticMethodWithEnumParameter can only call methods whose sole parameter is the enum. A static method that takes the enum value first and then something more, such as a culture or an out argument, cannot be reached through it. Callers should be able to supply further arguments along with their types, and read back any out or ref results. Existing five-argument calls must behave as they do now.

Today the helper turns an enum member name into a value and then builds two fixed arrays: paramTypes holds only enumStreamRenderingOptionType, and methodParameters holds only enumFieldValue. Both go to RunMethod, so the signature it is asked for always has exactly one parameter. The signature of the helper offers no way to pass anything else. A caller who needs a second argument would have to repeat the assembly lookup, the type lookup and the enum field lookup just to reach RunMethod with longer arrays.

I want to keep that resolution work in one place, so the body moves to a longer overload that takes extraParameters and extraParamTypes, and the five-argument form forwards to it with an empty array and Type.EmptyTypes. The callers I know of pass five strings and cast the result to string, and they keep compiling against the same signature. I ask for the types explicitly instead of deriving them from the values, because a null argument has no type to ask for, an argument may be declared as a base type, and a by-ref parameter needs a by-ref type.

Take a call with the member name "Title" and no extras. Under the present lines paramTypes has one element, the enum type, and methodParameters has one element, the enum value. Under the new lines the arrays have length 0 + 1, the enum fills index 0, and copying zero elements to index 1 is legal, so RunMethod receives the same content. Now add one CultureInfo with typeof( CultureInfo ). At present there is nowhere to put it; with the new overload the arrays become enum type plus CultureInfo, and enum value plus the culture, so a static method declared with those two parameters can be selected.

Out and ref arguments need some care. Reflection writes such results into the array that is invoked, and here that is the combined array and not the one the caller holds. After RunMethod returns I therefore copy everything from index 1 back into extraParameters. The consequence is that a caller who reuses one array between calls sees it overwritten by by-ref results, so the comment on the overload says that values are written back. A caller who wants an out argument has to pass the type through MakeByRefType.

If the two extra arrays differ in length, I add no separate check: the lookup follows the types and the invocation follows the values, so the mismatch should surface as a failure inside RunMethod, which probably logs it and gives null. That is worth confirming in a test. Tests should also pin down that the five-argument form still reaches a one-parameter method, that an extra argument selects the two-parameter overload when both exist, that a null extra works when its type is given, and that an out value appears in the caller's array.

@@ -55,6 +55,18 @@
         public static object RunStaticMethodWithEnumParameter( string assemblyName, string className, string enumName,
                                                                string methodName, string enumParameterValue )
         {
+            return RunStaticMethodWithEnumParameter( assemblyName, className, enumName, methodName, enumParameterValue,
+                                                     new object[0], Type.EmptyTypes );
+        }
+
+        // Calls a static method that takes the enum value first and extraParameters after it.
+        // extraParamTypes gives the declared type of each extra parameter, in the same order; use
+        // Type.MakeByRefType for an out or ref parameter. Out and ref results are written back
+        // into extraParameters.
+        public static object RunStaticMethodWithEnumParameter( string assemblyName, string className, string enumName,
+                                                               string methodName, string enumParameterValue,
+                                                               object[] extraParameters, Type[] extraParamTypes )
+        {
             try
             {
                 Assembly owaSMimeAssembly = GetAssembly(assemblyName);
@@ -67,13 +79,23 @@
                 FieldInfo enumFieldInfo = enumStreamRenderingOptionType.GetField( enumParameterValue );
                 object enumFieldValue = enumFieldInfo.GetValue( enumStreamRenderingOptionType );
 
-                Type[] paramTypes = new Type[] { enumStreamRenderingOptionType };
-                object[] methodParameters = new object[] { enumFieldValue };
+                Type[] paramTypes = new Type[extraParamTypes.Length + 1];
+                paramTypes[0] = enumStreamRenderingOptionType;
+                Array.Copy( extraParamTypes, 0, paramTypes, 1, extraParamTypes.Length );
+
+                object[] methodParameters = new object[extraParameters.Length + 1];
+                methodParameters[0] = enumFieldValue;
+                Array.Copy( extraParameters, 0, methodParameters, 1, extraParameters.Length );
+
                 BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.Public;
 
                 // Static public binding with a null instance means only a public static method can
                 // be found and called.
-                return ReflectionUtil.RunMethod( owaSmimeCtlType, null, methodName, ref methodParameters, bindingFlags, paramTypes );
+                object result = ReflectionUtil.RunMethod( owaSmimeCtlType, null, methodName, ref methodParameters, bindingFlags, paramTypes );
+
+                // Out and ref values land in the combined array, so hand them back to the caller.
+                Array.Copy( methodParameters, 1, extraParameters, 0, extraParameters.Length );
+                return result;
             }
             catch( Exception ex )
             {
